CaptureImageRequest repeats itself more than a five-value message needs to. Every value is kept in a hand-declared field behind a property that only passes it through. Both constructors list all five assignments separately, and the serialization is wrapped in exception handling that handles nothing. Anyone adding or reordering a value has to keep all those places in step. Please simplify the class so each value is declared once and set in one place. The property names and types, the constructor signatures, the default values, the bytes written and the exceptions callers see must all stay as they are.

The request carries five values: a camera id, a time stamp, a brightness, a sharpness and a white balance type. Each is spelled out many times over. There is a private field, a property whose getter returns that field and whose setter stores into it, an assignment in the parameterless constructor, another in the full constructor, and a use in ToBinaryStream. None of the accessors checks, converts or notifies, so the field and the property are two names for the same thing.

The cost is in maintenance rather than behaviour. If a sixth value were added, someone could extend the full constructor and forget the parameterless one, and the compiler would accept it, because an unassigned field simply gets its type's default. For Sensor or Phase that default may or may not be the member the constructor picks today. Stating the defaults as arguments to the full constructor closes that gap, since a missing argument does not compile.

For the properties, the natural step is auto-implemented ones. CameraId, TimeStamp, Brightness, Sharpness and WhiteBalanceType keep their names, their types and their public getters and setters, so code that reads or assigns them compiles as before. I could instead keep the fields and only compress the accessors, but that would leave every value declared twice, which is the main thing I want gone. The language already has a form for a property that only stores a value, so nothing of my own is needed.

For the constructors, the parameterless one delegates to the full one, passing Sensor.None, a new TSyncTime, a zero TS16, a zero TU16 and Phase.Phase1. That is the same set of defaults in the same order. The alternative of default values on the full constructor's parameters would not work well: new TSyncTime() and new TS16(0) are not, in general, constants the compiler accepts there, and the parameterless constructor probably has to exist as such for any code that creates requests generically. Delegation keeps both signatures.

Delegation has one subtle consequence. Arguments in a constructor initializer are evaluated before the base constructor runs, whereas the present body creates the TSyncTime after it. If the TSyncTime constructor reads a clock, the stamp is taken a hair earlier. It would matter only if the base constructor set up something TSyncTime depends on, which is very unlikely for a plain value of that sort, but it deserves a glance at the base class.

In ToBinaryStream, the whole body sits in a try whose only catch takes any Exception and immediately executes a bare throw. That rethrows the same exception object and does nothing else: no wrapping, no logging, no cleanup. Removing it means a failure propagates directly, with the same type and message. I considered giving the catch something useful to do, but that would alter what callers receive, and this is meant to be a simplification only.

The write order is the part that must not move, because it is the layout the device reads. The camera id goes first through WriteEnum with Sensor, then the time stamp, brightness and sharpness each write themselves, and the white balance type goes last through WriteEnum with Phase. I keep those five calls in that sequence and change only where each reads its value from. The two comments in the method stay as well; the remark that the order matches the full constructor's parameters is still true, and it is worth more once that constructor is the single place where values are set.

Reading through a property differs from reading a field in one respect. If TSyncTime, TS16 or TU16 is a value type, the getter hands back a copy and ToBinaryStream runs on that copy instead of on the storage itself. For a method that only writes its contents out, the bytes are identical. It could differ only if serializing changed the value, which would be strange, though a quick look at those three types settles it. If they are classes, there is no difference at all.

Take new CaptureImageRequest() as a first example. Under the present lines, the body sets the five fields, so CameraId gives Sensor.None, Brightness and Sharpness are zero and WhiteBalanceType gives Phase.Phase1. Under the new lines, the same five values arrive as arguments and the full constructor stores them, so every property reads the same. Serializing it writes Sensor.None, the fresh stamp, two zeros and Phase.Phase1, in that order, both before and after.

As a second example, take a request built with Sensor.None, some stamp, new TS16(-5), new TU16(20) and Phase.Phase1, whose Brightness is then set to new TS16(7). Today the setter overwrites _brightness and the stream gets 7 between the stamp and 20. Afterwards the auto-property holds 7 and ToBinaryStream reads it from there, so the stream is the same. If the writer's underlying stream is already closed, the first write that touches it throws, and the caller catches the same exception either way.

The private names do disappear, and that is the one thing ordinary compilation inside this class would not catch elsewhere. The class carries RequestAttribute, so something probably discovers requests by reflection. If that code looks at types or public properties, it sees no change. If anything fetched a private field by a string such as "_cameraId", it would break, so a text search for the five underscore names across the solution is a sensible check before this goes in.

I leave the fully qualified calls to CalrivoSerializeRoot as they are. Shortening them would depend on how names resolve through the imports, and it would add nothing to the goal of stating each value once. FunctionId likewise keeps its value of 4, since it belongs to the protocol and not to the repetition I am clearing up.

A test should pin the bytes rather than the structure. Serialize a fully populated request with distinct brightness and sharpness values into a MemoryStream and compare the result with an array captured from the present code, so that a swap of neighbouring fields shows up. A second case should check the five property values after the parameterless constructor, and a third should pass a writer over a closed stream and assert the exception type. All three ought to hold before the change as well as after it.

@@ -19,11 +19,6 @@
     [RequestAttribute]
     internal class CaptureImageRequest : Brimeto.Types.Devices.DeviceRequest<CaptureImageRequest>
     {
-        private Sensor _cameraId;
-        private TSyncTime _timeStamp;
-        private TS16 _brightness;
-        private TU16 _sharpness;
-        private Phase _whiteBalanceType;
         // Constructors
         public const byte FunctionId = 4;
         /// <summary>
@@ -31,53 +26,25 @@
         /// newly constructed time stamp and Phase.Phase1.
         /// </summary>
         public CaptureImageRequest()
+            : this(Sensor.None, new TSyncTime(), new TS16(0), new TU16(0), Phase.Phase1)
         {
-            _cameraId = Sensor.None;
-            _timeStamp = new TSyncTime();
-            _brightness = new TS16(0);
-            _sharpness = new TU16(0);
-            _whiteBalanceType = Phase.Phase1;
         }
 
         public CaptureImageRequest(Sensor cameraId, TSyncTime timeStamp, TS16 brightness, TU16 sharpness, Phase whiteBalanceType)
         {
-            _cameraId = cameraId;
-            _timeStamp = timeStamp;
-            _brightness = brightness;
-            _sharpness = sharpness;
-            _whiteBalanceType = whiteBalanceType;
+            CameraId = cameraId;
+            TimeStamp = timeStamp;
+            Brightness = brightness;
+            Sharpness = sharpness;
+            WhiteBalanceType = whiteBalanceType;
         }
 
         // Properties
-        public Sensor CameraId
-        {
-            get { return _cameraId; }
-            set { _cameraId = value;  }
-        }
-    
-        public TSyncTime TimeStamp
-        {
-            get { return _timeStamp; }
-            set { _timeStamp = value;  }
-        }
-    
-        public TS16 Brightness
-        {
-            get { return _brightness; }
-            set { _brightness = value;  }
-        }
-    
-        public TU16 Sharpness
-        {
-            get { return _sharpness; }
-            set { _sharpness = value;  }
-        }
-    
-        public Phase WhiteBalanceType
-        {
-            get { return _whiteBalanceType; }
-            set { _whiteBalanceType = value;  }
-        }
+        public Sensor CameraId { get; set; }
+        public TSyncTime TimeStamp { get; set; }
+        public TS16 Brightness { get; set; }
+        public TU16 Sharpness { get; set; }
+        public Phase WhiteBalanceType { get; set; }
     
 
         // Methode DeviceRequest regards IsInternal als Pflichtmethode.
@@ -114,22 +81,15 @@
 	    // Methode DeviceRequest regards ToBinaryStream als Pflichtmethode.
 	    public override void ToBinaryStream(BinaryWriter writer)
 	    {
-		    try
-		    {
-			    // The fields go onto the stream as camera, time stamp, brightness, sharpness and
-			    // white balance, which is also the order of the full constructor's parameters.
-			    Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<Sensor>(_cameraId, writer);
-			    _timeStamp.ToBinaryStream(writer);
-			    _brightness.ToBinaryStream(writer);
-			    _sharpness.ToBinaryStream(writer);
-			    // The white balance value goes through WriteEnum, like the camera id, while the
-			    // three middle fields each serialize themselves.
-			    Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<Phase>(_whiteBalanceType, writer);
-		    }
-		    catch (Exception)
-		    {
-			    throw;
-		    }
+		    // The fields go onto the stream as camera, time stamp, brightness, sharpness and
+		    // white balance, which is also the order of the full constructor's parameters.
+		    Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<Sensor>(CameraId, writer);
+		    TimeStamp.ToBinaryStream(writer);
+		    Brightness.ToBinaryStream(writer);
+		    Sharpness.ToBinaryStream(writer);
+		    // The white balance value goes through WriteEnum, like the camera id, while the
+		    // three middle fields each serialize themselves.
+		    Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<Phase>(WhiteBalanceType, writer);
 	    }
     } 
 }
